The display name of a module definition consists only of manufacturer and model, so two definitions that share both look identical wherever that name is shown, even though their ids differ. We want an option, off by default, that puts the id in brackets after the name. An empty id should add nothing, and a definition with neither manufacturer nor model should show just its id. The displayed name also goes stale when its parts are edited, because no change is announced for it. It should follow every edit that affects it. With the option off, the text must stay exactly as today.

DisplayName returns Manufacturer, one space and Model, and nothing else. That reads well as long as the pair is unique, but nothing in this class makes it so. The id is what identifies a definition: elsewhere in the program, changing a source's module definition copies Id into the module's ModuleId. Two definitions with the same manufacturer and model but different ids therefore mean different things and carry the same label.

There is a second gap that the option would run straight into. The setters for Manufacturer, Model and Id each raise a notification under their own name only. DisplayName is computed from the first two, yet nothing announces that it has changed. A binding on DisplayName that relies on change notifications keeps the old text after Manufacturer is set. Adding a switch that alters the same text without fixing this would give a switch that appears to do nothing until the view is rebuilt.

I want the id to be optional, not always present. DisplayName overrides a base member, so it is probably read by general code that knows nothing about modules, and existing readers should keep the text they get now. A boolean property, ShowIdInDisplayName, backed by a field that starts as false, does that. It is an ordinary bindable property like its neighbours, so a view can tie a check box to it and a view model can set it after construction.

I considered a separate read-only property holding the longer text. It would leave DisplayName alone, but whoever displays the name would have to choose between two properties, and anything bound to DisplayName through the base type would never see the id. A further constructor argument is also possible, but the choice belongs to whoever displays the definition and may change while it is on screen, so a settable property fits better.

Take manufacturer M, model X100 and id 7. At present DisplayName gives "M X100", and a second definition with id 8 gives the same. With the option off, both still give exactly that. With it on, they give "M X100 (7)" and "M X100 (8)". The name part is built by the same concatenation as before, so a null manufacturer still yields a leading space in either mode. I leave that alone, because tidying it would change the default text.

Two inputs need care once the option is on. If Id is null or empty, appending it would leave empty brackets, so the plain name is returned instead. If Manufacturer and Model are both null or empty, the joined name is only the space between them, and the result would be stray blanks followed by a bracketed id. In that case I return the id alone: for id 7 the label is "7", where today it is a single space. The check trims the name first, so parts made up only of blanks are treated the same way.

For the notifications, Manufacturer, Model and ShowIdInDisplayName share a small private helper that raises the property's own name first and then DisplayName. The existing notification stays and keeps its place ahead of the new one. The field is assigned before the helper runs, so a handler that reads DisplayName in response already gets the new text. What subscribers will notice is one more event after each of these setters, even with the option off. That is intended, since the name really does depend on those parts in both modes.

Id is slightly different, because it contributes to DisplayName only while the option is on. Its setter therefore raises Id as before and adds DisplayName only in that state. Raising it always would be harmless but would announce a change that has not happened. Turning the option on later needs no catching up, because its own setter announces DisplayName and the getter reads the current Id each time. None of the setters compares old and new values, and I follow that for the new one too.

The option is a matter of presentation, so it must not reach the schema object. ToPvModuleDefinitionType fills only id, Manufacturer, Model and ParametricData, and needs no change. The comment at the top of the file does need one: it says each setter raises a notification under its own name, which is no longer the full story, and it names KivaModuleDefinition as the one thing held alongside and not written back, which now applies to the option as well.

A test should pin down the default text first, including the case with a null manufacturer, then the bracketed form, the empty id and the id shown alone. It should also record the raised property names in order: Manufacturer then DisplayName when Manufacturer is set, only Id when the id is set with the option off, and Id then DisplayName with it on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a schema module definition for binding. The constructor copies its manufacturer, model, id
  * and parametric data into fields, and each property setter raises a change notification under its
- * own name. ToPvModuleDefinitionType builds a new schema object from the current values.
- * KivaModuleDefinition is held alongside but is not written back by that conversion.
+ * own name; a setter that affects DisplayName raises one for it as well. ToPvModuleDefinitionType
+ * builds a new schema object from the current values. KivaModuleDefinition and
+ * ShowIdInDisplayName are held alongside but are not written back by that conversion.
  */
 using KivaCore.ViewModel;
 using KivaCore.PvEquipmentDatabase;
@@ -19,6 +20,7 @@
         private string _id;
         private PvModuleParametricDataViewModel _pvModuleParametricDataViewModel;
         private ModuleDefinition _kivaModuleDefinition;
+        private bool _showIdInDisplayName;
 
         #endregion
 
@@ -64,25 +66,62 @@
         public string Manufacturer
         {
             get { return _manufacturer; }
-            set { _manufacturer = value; OnPropertyChanged("Manufacturer"); }
+            set { _manufacturer = value; OnDisplayNamePartChanged("Manufacturer"); }
         }
         public string Model
         {
             get { return _model; }
-            set { _model = value; OnPropertyChanged("Model"); }
+            set { _model = value; OnDisplayNamePartChanged("Model"); }
         }
         /// <summary>
         /// Read-only and joined with one space; for example, manufacturer M and model X100 give "M
-        /// X100", and a null part becomes empty text.
+        /// X100", and a null part becomes empty text. With ShowIdInDisplayName set, the id follows
+        /// in brackets, as in "M X100 (7)"; an empty id adds nothing, and a blank name gives way to
+        /// the id alone.
         /// </summary>
         public override string DisplayName
         {
-            get { return Manufacturer + " " + Model; }
+            get
+            {
+                string name = Manufacturer + " " + Model;
+
+                if (!_showIdInDisplayName || string.IsNullOrEmpty(Id))
+                {
+                    return name;
+                }
+
+                // Without manufacturer and model the name is only the joining space.
+                if (name.Trim().Length == 0)
+                {
+                    return Id;
+                }
+
+                return name + " (" + Id + ")";
+            }
+        }
+        /// <summary>
+        /// Adds the id to DisplayName, to tell apart definitions that share manufacturer and model.
+        /// Off by default, and not part of the schema object.
+        /// </summary>
+        public bool ShowIdInDisplayName
+        {
+            get { return _showIdInDisplayName; }
+            set { _showIdInDisplayName = value; OnDisplayNamePartChanged("ShowIdInDisplayName"); }
         }
         public string Id
         {
             get { return _id; }
-            set { _id = value; OnPropertyChanged("Id"); }
+            set
+            {
+                _id = value;
+                OnPropertyChanged("Id");
+
+                // The id is part of DisplayName only while it is shown there.
+                if (_showIdInDisplayName)
+                {
+                    OnPropertyChanged("DisplayName");
+                }
+            }
         }
 
 
@@ -108,5 +147,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the notification for a property that DisplayName is built from, followed by the
+        /// one for DisplayName itself
+        /// </summary>
+        private void OnDisplayNamePartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("DisplayName");
+        }
+
+        #endregion
     }
 }
